When the requested environment cannot be found in the embedded table, the SDK quietly hands back the integration settings, and nothing at runtime says so. A parse failure likewise gives no hint of which environment was being looked up. Please make environment selection diagnosable: say which environment is in use with its region, stage and endpoint, warn with the reason when integration is substituted, and record a failed parse. Repeated reads with the same outcome should not flood the output, and app ids and secrets must never appear in it. The settings returned and the exceptions thrown must stay as they are.

The SeamEnvironment getter deserializes envs, checks that the result is not null and that its environments dictionary contains Environment, and returns the matching entry. In every other case that reaches the end, it returns the integration entry from DefaultValue. Both exits look the same to a caller: an ordinary SeamEnvironment object comes back, with no sign of which branch produced it.

That is the real gap. The fallback is a substitution of one backend for another, and it happens for two different reasons: the table parsed to null, or the key is absent. Services such as FeatureConfigFetchService and AdsRewardedVideoService pass region, stage and endPoint straight into client builders, so a wrong selection probably shows up only later, as odd answers from a remote service. The getter is the one place that knows both what was asked for and why it was not found, so the message belongs here and not in each service.

Today, with the table as written and Environment returning production, a read returns the production entry silently. With the new lines it returns the same entry and traces an information message naming production, region us-east-1, stage production and the endpoint. If the table held only a qa entry, the present lines return the integration entry without a word. The new lines still return it, but first trace a warning that production is unavailable because the table has no such entry, that it has qa, and that integration is used instead. If the table text were the JSON literal null, the warning gives that as the reason.

Malformed JSON is a different case, because it does not reach the fallback at all: DeserializeObject throws and the exception leaves the getter. I keep that. Catching JsonException, tracing an error with the requested environment, and rethrowing with a bare throw leaves the exception and its stack intact. I trace only the exception type, because a conversion error message can quote a value from the table, and the full exception still goes to whoever handles it. Turning this into a fallback would be tempting, but it would change behaviour, and that is a separate decision.

The getter parses on every access, so a message per read would be noise. I remember the last message and skip an identical one. Comparing the message itself, instead of keeping a plain "already reported" flag, matters because the table is not necessarily fixed: the PlayKit stub writes a replacement table keyed by Environment through reflection, probably into envs. If the outcome changes after such a swap, the text differs and is traced again. Two threads reading at once could both trace the same line; that is harmless and not worth a lock.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, offers separate information, warning and error calls, and adds no dependency to a settings class that otherwise needs only the JSON library and collections. It has two limits. The calls are compiled in only when the TRACE symbol is defined, and the text goes wherever the host has attached a listener. Whether the application defines that symbol and forwards trace output to its own log still has to be checked. Newtonsoft's own trace writer would not serve here, since it describes deserialization steps and knows nothing about the fallback.

The description of an entry lists region, stage and endPoint and deliberately nothing else, so appId and the three secret fields never enter a message. It also has to accept null: a table where production maps to a JSON null passes ContainsKey, and the getter returns null today. Formatting that entry carelessly would throw where nothing throws now, so the description says it is an empty entry and the null is still returned.

One case stays undiagnosed. A table that parses to an object without an environments member leaves that dictionary null, and ContainsKey then throws a NullReferenceException, exactly as before. I leave it alone because the exception already points at this getter, and softening it would alter the result.

A test should attach a listener and pin four things: a normal read traces one information message and a second read adds none; a table lacking the key gives one warning that lists the keys present, along with the integration entry; malformed text traces an error and still throws the same exception type; and no message contains any distinctive id or secret placed in the table. Because the last message is static state, such tests have to reset it or use distinct tables. The header comment also needs a sentence on the tracing, since it summarises what the selection does.

@@ -4,10 +4,14 @@
  * If parsing yields null or that key is absent, it falls back to the integration entry that
  * DefaultValue builds. As written, Environment returns production, so the production entry is
  * selected.
+ *
+ * The outcome of each selection is reported through System.Diagnostics.Trace. Messages carry only
+ * the region, stage and endPoint of an entry, never its app id or secrets.
  */
 using Newtonsoft.Json;
 using Seam.SDK.Utils.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Seam.SDK {
     [JsonSerialization]
@@ -34,6 +38,11 @@
         /// properties of SeamEnvironment.
         /// </summary>
         private static string envs = "{\"environments\":{\"integration\":{\"region\":\"us-east-1\",\"stage\":\"integration\",\"endPoint\":\"https://api-dev.example\",\"appId\":\"YOUR_APP_ID\",\"appSecret\":\"YOUR_APP_SECRET\",\"userSecret\":\"YOUR_USER_SECRET\",\"masterSecret\":\"YOUR_INTEGRATION_MASTER_SECRET\"},\"qa\":{\"region\":\"us-east-1\",\"stage\":\"qa\",\"endPoint\":\"https://api-dev.example\",\"appId\":\"YOUR_APP_ID\",\"appSecret\":\"YOUR_APP_SECRET\",\"userSecret\":\"YOUR_USER_SECRET\",\"masterSecret\":\"YOUR_QA_MASTER_SECRET\"},\"production\":{\"region\":\"us-east-1\",\"stage\":\"production\",\"endPoint\":\"https://api-prod.example\",\"appId\":\"YOUR_APP_ID\",\"appSecret\":\"YOUR_APP_SECRET\",\"userSecret\":\"YOUR_USER_SECRET\",\"masterSecret\":\"\"}}}";
+
+        /// <summary>
+        /// Last message traced, so that repeated reads with the same outcome are reported once.
+        /// </summary>
+        private static string lastReport;
 
         public Dictionary<string, SeamEnvironment> environments { get; set; }
 
@@ -65,11 +74,25 @@
             get {
                 // The JSON is parsed again on every access and the result is not cached, so each
                 // read pays the parsing cost.
-                var envsConfig = JsonConvert.DeserializeObject<SeamFeatureEnvironments>(envs);
+                SeamFeatureEnvironments envsConfig;
+                try {
+                    envsConfig = JsonConvert.DeserializeObject<SeamFeatureEnvironments>(envs);
+                } catch (JsonException e) {
+                    // Only the type is traced, because the message can quote values from the table.
+                    Report(TraceEventType.Error, $"Seam environment '{Environment}' could not be read: parsing the table failed with {e.GetType().Name}.");
+                    throw;
+                }
                 if (envsConfig != null && envsConfig.environments.ContainsKey(Environment)) {
-                    return envsConfig.environments[Environment];
+                    var selected = envsConfig.environments[Environment];
+                    Report(TraceEventType.Information, $"Seam environment '{Environment}' is in use ({Describe(selected)}).");
+                    return selected;
                 }
-                return DefaultValue.environments["integration"];
+                var fallback = DefaultValue.environments["integration"];
+                var reason = envsConfig == null
+                    ? "the table parsed to null"
+                    : "the table has no such entry, only: " + string.Join(", ", envsConfig.environments.Keys);
+                Report(TraceEventType.Warning, $"Seam environment '{Environment}' is unavailable ({reason}). Using integration instead ({Describe(fallback)}).");
+                return fallback;
             }
         }
 
@@ -78,5 +101,28 @@
         /// entry.
         /// </summary>
         public static string Environment => "production";
+
+        /// <summary>
+        /// Text for trace messages; leaves out the app id and every secret on purpose.
+        /// </summary>
+        private static string Describe(SeamEnvironment entry) {
+            return entry == null
+                ? "empty entry"
+                : $"region {entry.region}, stage {entry.stage}, endPoint {entry.endPoint}";
+        }
+
+        private static void Report(TraceEventType severity, string message) {
+            if (message == lastReport) {
+                return;
+            }
+            lastReport = message;
+            if (severity == TraceEventType.Error) {
+                Trace.TraceError(message);
+            } else if (severity == TraceEventType.Warning) {
+                Trace.TraceWarning(message);
+            } else {
+                Trace.TraceInformation(message);
+            }
+        }
     }
 }
